The Saved and Recently Read tests only cover a full 12-article list, so nothing checks what happens when a list holds less than one server page. Scrolling such a list might request a second page or show articles that were never saved or read, and nothing would catch it. The server read-backs are also thin. The Saved test never checks the order of what is left. The Recently Read test checks only the one article marked unread, not that the other eleven stay read. Short-list cases and fuller server checks are wanted.

Both tests start from the same 12-article seed. One saves every article and the other marks every article read, then each drives the device. The device part opens a row, scrolls to position 8 so the screen loads page 2 ("(12 rows)"), and removes items[5] through the row menu. The server is then read back. For a list that spans two pages this works. But every scenario here starts with exactly 12 entries, so the paging path is only ever tested in the direction where a second page exists.

The first gap is the partial page. If only three articles are saved, the Saved screen receives a first page shorter than 10. Scrolling to its end must not make the screen fetch page 2, or if it does, nothing new must appear. A screen that pages by scroll position alone could easily append the wrong rows or repeat rows. Nothing pins this down today, so I want a Saved case and a Recently Read case with three entries each.

The second gap is in the server checks. In the Saved test, the read-back concatenates pages 1 and 2 and checks a count of 11 plus the absence of items[5]. It does not check that the other articles are still in the expected order. The file already relies on that order: saving in reverse puts items[0] at the top, and the row at index 0 after the scroll belongs to items[5]. So the remaining server list should be items 0 to 11 without items[5], in that order. I can compare the ID sequences directly: the IDs of items filtered to drop items[5], against the IDs of the concatenated saved pages.

In the Recently Read test, the only server check is that page 1, index 5 is unread, plus the local cache flag. If marking one article unread wrongly cleared others, the test would still pass. I want to read both feed pages back, assert that exactly 11 are read, and assert that no article other than items[5] is unread. I keep the existing per-index check, because it is the sharpest statement about the article the test acted on.

The new cases need to save or mark-read a subset of items, in the same reverse order the existing tests use. I pull those two loops into small static helpers next to Seed. One saves and one marks read, and each takes an IEnumerable of FeedItemViewForUserFeedItemsView and walks it with Enumerable.Reverse, as the loops do now. The two existing tests then call the helpers with the full list, and the new tests pass items.Take(3). I keep Enumerable.Reverse rather than calling Reverse on the parameter. With an IEnumerable parameter the LINQ extension would be chosen anyway, but the explicit form matches the file and avoids confusion with List.Reverse. The comments about items[0] heading each list move onto the helpers, and the call sites keep a short note.

I could instead seed a smaller feed for the short cases. Only circuit-notes.xml is used here, though, and whether other feed files exist would still have to be checked. Saving a subset of the existing 12 keeps Seed unchanged and gives a partial page with no new fixtures. It also keeps items[3] as a known article that must never appear on a three-row Saved screen.

For the short Saved case, I save items[0], items[1] and items[2] in that reverse order, sign in, and open Saved. The test expects "(3 rows)" with items[0] as the top Title. It then scrolls to position 2, the last row, and checks that the screen still says "(3 rows)" and does not contain items[3].Title. Next it removes the top row through ButtonMenu 0 and waits for "(2 rows)". Finally it reads page 1 of SavedFeedItems back and checks two entries, with items[0] not among them. I read only page 1, because with two saved articles there is no second page. Asking for one would only test how the server handles an empty page, which is not this test's job.

For the short Recently Read case, I mark items[0..2] read and open Recently Read, expecting "(3 rows)". After the same scroll check, the test taps ButtonMenu 1, which is the middle row, so items[1]. Taking the middle row rather than the top one covers removal from inside the list, where the rows above and below must both survive. After "(2 rows)", the screen must still show items[0] and items[2] as Title rows and must not show items[1]. On the server, page 1 should read: index 0 read, index 1 unread, index 2 read, and index 3 unread because it was never marked. That last check guards against the unread action flipping a neighbour.

To make the examples concrete, take the main Saved test after removal. Today the server assertions pass as long as there are 11 IDs and items[5] is missing, even if items[6] came back ahead of items[0]. With the sequence comparison, the expected list is items[0], items[1], items[2], items[3], items[4], items[6] and so on up to items[11], and any reordering fails. In the short Recently Read case, page 1 under the current code is never examined at all. With the new assertions its first four IsRead values must be true, false, true, false.

One edge case is timing. The "(3 rows)" check after the scroll is an immediate Screen read, not a wait. A late page-2 load that arrives after it would slip past this check. It would still make the later "(2 rows)" wait fail or time out, so a wrongly appended page is caught either way. I avoid waiting for a row count that should never appear, since that would only cost the full wait timeout on every run.

Nothing outside this file changes. Seed, the two existing test names and their device steps stay as they are, and every existing assertion is kept. The header comment is updated so it no longer claims every test seeds and acts on all 12 articles. It describes the short-list cases too.

@@ -1,9 +1,10 @@
 /*
  * These tests cover the Saved and Recently Read screens. Each test seeds one user with a
- * 12-article feed, saves or marks read every article through the Service client, then signs in on
- * the device. On the device the test opens a row, pages in the second server page by scrolling,
- * and removes one article through a row's menu. It then checks that the on-screen row count and
- * the server both reflect that removal.
+ * 12-article feed, saves or marks read either every article or just the first three through the
+ * Service client, then signs in on the device. With the full list the test opens a row, pages in
+ * the second server page by scrolling, and removes one article through a row's menu. With three
+ * articles it checks that scrolling a partial page loads nothing more before removing one. Either
+ * way it then checks that the on-screen row count and the server both reflect that removal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,29 @@
             return (token, uf, items);
         }
 
+        // Saves in reverse, so the first of items is saved last and heads the Saved list.
+        static void SaveNewestLast(string token, IEnumerable<FeedItemViewForUserFeedItemsView> items)
+        {
+            foreach (var item in Enumerable.Reverse(items))
+                Assert.True(Service.Instance.SaveFeedItem(token, item.ID).Result.Success);
+        }
+
+        // Marks read in reverse, so the first of items is the newest read and heads the list.
+        static void MarkReadNewestLast(string token, Guid uf, IEnumerable<FeedItemViewForUserFeedItemsView> items)
+        {
+            foreach (var item in Enumerable.Reverse(items))
+                Assert.True(Service.Instance.MarkUserFeedItemRead(token, uf, item.ID).Result.Success);
+        }
+
         [Fact]
         public void SavedListPagesOpensOneRemovesOneAndGoesUp()
         {
             using (var app = new TestApp())
             {
                 var (token, _, items) = Seed(app, "saver@example.com");
-                // Saving in reverse leaves items[0] saved last, and the next screen check expects
-                // it at the top of the Saved list.
-                foreach (var item in Enumerable.Reverse(items))
-                    Assert.True(Service.Instance.SaveFeedItem(token, item.ID).Result.Success);
+                // items[0] is saved last, and the next screen check expects it at the top of the
+                // Saved list.
+                SaveNewestLast(token, items);
                 var d = app.SignIn("saver@example.com");
 
                 d.Menu("action_saved");
@@ -69,6 +83,8 @@
                     .Concat(Service.Instance.SavedFeedItems(token, 2).Result.FeedItems).ToList();
                 Assert.Equal(11, saved.Count);
                 Assert.DoesNotContain(saved, s => s.ID == items[5].ID);
+                // The rest keep their saved order: items without items[5], newest saved first.
+                Assert.Equal(items.Where(i => i.ID != items[5].ID).Select(i => i.ID), saved.Select(s => s.ID));
 
                 d.Up();
                 Assert.True(d.WaitFor("[FeedsActivity]"), d.Screen());
@@ -81,9 +97,8 @@
             using (var app = new TestApp())
             {
                 var (token, uf, items) = Seed(app, "reader@example.com");
-                // Marked in reverse, so items[0] is the newest read and heads the list.
-                foreach (var item in Enumerable.Reverse(items))
-                    Assert.True(Service.Instance.MarkUserFeedItemRead(token, uf, item.ID).Result.Success);
+                // items[0] is the newest read and heads the list.
+                MarkReadNewestLast(token, uf, items);
                 // The article is also flagged read in the local cache, so marking it unread must
                 // clear that flag as well as the server's.
                 LocalCache.Instance.AddFeedItemRead(uf, items[5].ID);
@@ -111,11 +126,77 @@
                 // article that was marked unread.
                 Assert.False(Service.Instance.UserFeedItems(token, uf, 1).Result.FeedItems[5].IsRead);
                 Assert.False(LocalCache.Instance.IsFeedItemRead(uf, items[5].ID));
+                // Every other article on both pages must still be read.
+                var feed = Service.Instance.UserFeedItems(token, uf, 1).Result.FeedItems
+                    .Concat(Service.Instance.UserFeedItems(token, uf, 2).Result.FeedItems).ToList();
+                Assert.Equal(11, feed.Count(f => f.IsRead));
+                Assert.DoesNotContain(feed, f => f.ID != items[5].ID && !f.IsRead);
 
                 // Back, not Up, must also lead to the Feeds screen.
                 d.Back();
                 Assert.True(d.WaitFor("[FeedsActivity]"), d.Screen());
             }
         }
+
+        [Fact]
+        public void SavedListShorterThanAPageDoesNotPageAndRemovesTheTopRow()
+        {
+            using (var app = new TestApp())
+            {
+                var (token, _, items) = Seed(app, "shortsaver@example.com");
+                // Only three saved: one partial page, so scrolling to its end must neither add rows
+                // nor show an article that was never saved.
+                SaveNewestLast(token, items.Take(3));
+                var d = app.SignIn("shortsaver@example.com");
+
+                d.Menu("action_saved");
+                Assert.True(d.WaitFor("(3 rows)"), d.Screen());
+                Assert.Contains("Title TextView \"" + items[0].Title + "\"", d.Screen());
+
+                d.Scroll("MyRecyclerView", 2);
+                Assert.Contains("(3 rows)", d.Screen());
+                Assert.DoesNotContain(items[3].Title, d.Screen());
+
+                d.Tap("ButtonMenu", 0);
+                Assert.Contains(items[0].Title, d.Screen());
+                d.Menu("action_remove_saved");
+                Assert.True(d.WaitFor("(2 rows)"), d.Screen());
+                Assert.DoesNotContain("Title TextView \"" + items[0].Title + "\"", d.Screen());
+                var saved = Service.Instance.SavedFeedItems(token, 1).Result.FeedItems.ToList();
+                Assert.Equal(2, saved.Count);
+                Assert.DoesNotContain(saved, s => s.ID == items[0].ID);
+            }
+        }
+
+        [Fact]
+        public void RecentlyReadListShorterThanAPageMarksTheMiddleRowUnread()
+        {
+            using (var app = new TestApp())
+            {
+                var (token, uf, items) = Seed(app, "shortreader@example.com");
+                MarkReadNewestLast(token, uf, items.Take(3));
+                var d = app.SignIn("shortreader@example.com");
+
+                d.Menu("action_recentlyread");
+                Assert.True(d.WaitFor("(3 rows)"), d.Screen());
+                d.Scroll("MyRecyclerView", 2);
+                Assert.Contains("(3 rows)", d.Screen());
+
+                // Index 1 is the middle row, so items[1] goes and its neighbours stay.
+                d.Tap("ButtonMenu", 1);
+                Assert.Contains(items[1].Title, d.Screen());
+                d.Menu("action_mark_unread");
+                Assert.True(d.WaitFor("(2 rows)"), d.Screen());
+                Assert.DoesNotContain(items[1].Title, d.Screen());
+                Assert.Contains("Title TextView \"" + items[0].Title + "\"", d.Screen());
+                Assert.Contains("Title TextView \"" + items[2].Title + "\"", d.Screen());
+                // Page 1 keeps the order of items; index 3 was never marked read.
+                var page = Service.Instance.UserFeedItems(token, uf, 1).Result.FeedItems;
+                Assert.True(page[0].IsRead);
+                Assert.False(page[1].IsRead);
+                Assert.True(page[2].IsRead);
+                Assert.False(page[3].IsRead);
+            }
+        }
     }
 }
